When a chaos shoulder's side is set to a chapter sign but no sign can be placed, the shoulder comes back bare and nothing says why. A side with no sign group and a sign group with no usable part look exactly like the deliberate random skip, so incomplete settings or missing parts are hard to track down. We want a diagnostic warning that names the shoulder, the side and the reason. Generation must carry on and give the same parts as today, and the random skip should stay silent.

Generate takes the base parts, draws Random.Next(30), and on any value but zero checks whether this shoulder's side wants a chapter sign. One compound condition covers both sides: the sign setting must be Chapter, the matching sign group must not be null, and Flip must pick that side. Only then does SelectChapter run. If the condition is false, or SelectChapter gives back null, stuffBase stays null and the method moves on without a word.

So three different situations end the same way. A zero draw is intended and needs no comment. A side set to Chapter with no sign group is incomplete configuration. A side with a group for which no part is found probably means the pack lacks a fitting sign. The last two are requests the generator fails to honour, and the cause is that the condition folds the group check into the side check, while the null result is only ever read as "nothing to add".

I separate the two questions. First I read the sign and the group for the side that Flip selects, then I ask whether that sign is Chapter. Inside that branch SelectChapter still runs only when the group is not null, with the same arguments, and if stuffBase is still null afterwards I issue a warning. The selection logic is equivalent to the present one: with Flip false only the left settings count, with Flip true only the right ones. I hold the group as an object because I need it only for a null check and for the message text.

Throwing is the obvious alternative, but it is wrong here. ShoulderChaosVII calls this Generate through base and works on the returned list, and a bare shoulder is a usable result today; an exception would turn a cosmetic gap into a failed generation. Trace.TraceWarning from System.Diagnostics reports the problem without altering the result. It depends on the TRACE symbol, which is normally defined in both debug and release builds, though that is worth checking in the project settings.

Take Flip false, SignLeft set to Chapter, a non-null LeftSignGroup, a draw of 7, and SelectChapter returning null. Today the base list comes back and nothing is reported. With the change the same list comes back, and a ShoulderChaosIII also reports "ShoulderChaosIII: no chapter sign part was found for the left shoulder with sign group", followed by the group. Take Flip true on a ShoulderChaosVII, SignRight set to Chapter and RightSignGroup null, again with a draw of 7. Today SelectChapter is not called and nothing is said; afterwards it is still not called, but the output reads "ShoulderChaosVII: the right shoulder is set to a chapter sign but has no sign group." How readable the group is in the first message depends on its own text form.

Tests should attach a trace listener and pin both messages, along with the unchanged list in each case. They should also pin silence in three cases: a zero draw, a side whose sign is not Chapter, and a successful selection. A case where only the opposite side is misconfigured is worth having too, since it must not warn. The comment on stuffBase names only the roll and the side check as reasons for null, so I widen it to cover a missing part, and the header gains a sentence about the warning.

@@ -4,8 +4,11 @@
  * this shoulder's side is set to a chapter sign with a sign group; the side is left when Flip is
  * false and right when it is true. If a sign part is found, it is appended and the matching
  * StuffSign flag is set on the shared settings, which ShoulderChaosVII reads after this call.
+ * If the side is set to a chapter sign but has no sign group, or no part is found, a trace
+ * warning gives the reason and the shoulder is returned without a sign.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Manager;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Settings;
 using ChapterGenerator.Engine;
@@ -28,16 +31,24 @@
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             var list = base.Generate(stuffs, settings);
-            // Stays null when the roll or the side check fails, so nothing is appended and no flag
-            // is set.
+            // Stays null when the roll or the side check fails or no sign part is found, so nothing
+            // is appended and no flag is set.
             StuffBase stuffBase = null;
             //shoulder sign? ;)
             if (Locator.GetService<RandomManager>().Random.Next(30) != 0)
             {
-                // chapter sign left
-                if ((settings.SignLeft == ChapterGenerator.Common.Enum.SignEnum.Chapter && settings.LeftSignGroup != null && !Flip) ||
-                    (settings.SignRight == ChapterGenerator.Common.Enum.SignEnum.Chapter && settings.RightSignGroup != null && Flip))
-                    stuffBase = Locator.GetService<StuffBaseManager>().SelectChapter<ShoulderChapterSignBase>(stuffs, settings, false, Flip);
+                // chapter sign on the side of this shoulder
+                var sign = Flip ? settings.SignRight : settings.SignLeft;
+                object signGroup = Flip ? (object)settings.RightSignGroup : settings.LeftSignGroup;
+                if (sign == ChapterGenerator.Common.Enum.SignEnum.Chapter)
+                {
+                    if (signGroup != null)
+                        stuffBase = Locator.GetService<StuffBaseManager>().SelectChapter<ShoulderChapterSignBase>(stuffs, settings, false, Flip);
+
+                    // the sign was asked for, so do not drop it silently
+                    if (stuffBase == null)
+                        WarnMissingSign(signGroup);
+                }
 
                 // add chapter sign and settings member for stuffsign render
                 if (stuffBase != null)
@@ -54,5 +65,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reports a chapter sign that is set for this side but cannot be added
+        /// </summary>
+        /// <param name="signGroup">sign group of this side, null when none is set</param>
+        private void WarnMissingSign(object signGroup)
+        {
+            var side = Flip ? "right" : "left";
+            if (signGroup == null)
+                Trace.TraceWarning("{0}: the {1} shoulder is set to a chapter sign but has no sign group.", GetType().Name, side);
+            else
+                Trace.TraceWarning("{0}: no chapter sign part was found for the {1} shoulder with sign group {2}.", GetType().Name, side, signGroup);
+        }
     }
 }
